The per-media-size roll-up spells out each of its eight tier counters by hand in every step: reading a row, clearing between rows, adding into the Impressions row, and the declarations. The accent and full colour totals are also written out twice each. Missing one spot when a tier is added or renamed would silently give wrong counts, or carry a value from one row into the next. We want the set of tier counters stated once and each total worked out in a single way, with the resulting counts, totals and failures exactly as they are today.

The roll-up handles one row at a time. It clears some scratch values, reads the row through a switch on the counter name, appends AccentColorImpressions and FullColorImpressions if the row lacks them, and then adds the row's numbers to the matching target row. There are eight tier counters, accent and full colour for each of Office, Pro, Pres and Max, and each has its own double field.

The cause of the awkwardness is that nothing in the code says what the set of tiers is. It is implied by eight switch cases, eight zero assignments, eight update calls and eight declarations, plus two sums of four terms that each appear twice. A new tier needs an agreeing change in all of those. The nastiest slip is forgetting the zero assignment, because the field then keeps the previous row's value whenever the next row lacks that counter, and the result looks plausible. Forgetting a term in just one copy of a sum would make the source row's total differ from the amount added to the target.

I want one ordered list of the counter names, TierCounterNames, and one dictionary, tierCounts, keyed by those names. Reading a row becomes a membership check and an assignment, clearing becomes building a fresh dictionary with a zero for every name, and updating becomes a loop over the list. The totals come from SumTierCounts, which picks the names that start with the given colour prefix. No step can then disagree with another about which tiers exist.

The alternative the code itself suggests is to keep the eight fields and only pull the two sums into a helper. That removes the repeated formula, but it leaves the switch, the clearing and the updates as parallel lists, and those are the larger risk. Another option is building names from a colour, a tier and a suffix. I prefer the full names as literals, since anyone searching for FullColorProImpressions should still land on this code.

Some details of the switch have to survive. It compares names exactly, and an unknown name falls through without effect. Contains on a string array also compares exactly and simply returns false for an unknown or null name. Asking the dictionary with ContainsKey would throw on a null name, which the switch tolerates, so I check the list instead. If a row repeats a counter, the later value wins today, and assignment through the indexer keeps that. The unboxing cast to double is the same expression, so a value of the wrong type still fails in the same way.

Take a row with FullColorOfficeImpressions 10, FullColorProImpressions 5, FullColorPresImpressions 0 and FullColorMaxImpressions 2, and no total. Under the present lines the four fields hold 10, 5, 0 and 2, the appended FullColorImpressions is 17, and the target's FullColorImpressions goes up by 17 while its office counter goes up by 10. Under the new lines the dictionary holds the same four numbers under their names, SumTierCounts("FullColor") gives 17, and the loop adds 10 to the office counter.

Now let the next row carry only AccentColorOfficeImpressions 3 and AccentColorMaxImpressions 4. Today the clearing step puts the full colour fields back to 0, so the accent total is 7 and the full colour total is 0. With the dictionary rebuilt for that row, the missing names are present with 0, so the totals are again 7 and 0. Seeding the zeros matters: with an empty dictionary, both the sum and the update loop would throw on a missing key.

Order deserves a little care. The updates run today with the two totals first and then accent and full colour alternating through Office, Pro, Pres and Max. I list the names in that same alternating order, so if a target value cannot be cast part way through, the counters already raised are the same ones as before. Within each colour, the terms are summed in the order the present formula uses.

The total names themselves start with the same prefixes, so it is worth checking that they cannot leak into the sums. They are not in the list, so the reading step ignores them and SumTierCounts never sees them. A row that already carries a total still keeps it, while the target is raised by the sum of the tiers, as now. Two comments speak of tier fields and need to say counts instead.

Callers run Process with "McmImpressionsCountsByMediaSize", and one of them branches on the result; neither needs to change. Tests should pin the two rows above processed in sequence, to show that nothing carries over. They should also cover a row with an unrelated name, a row with an existing total that differs from its tiers, and a target row that lacks some counters.

@@ -125,29 +125,8 @@
                                 case "MediaSizeName":
                                     mediaSize = subMco.Value.ToString();
                                     break;
-                                case "AccentColorOfficeImpressions":
-                                    accentColorOffice = (double)subMco.Value;
-                                    break;
-                                case "FullColorOfficeImpressions":
-                                    fullColorOffice = (double)subMco.Value;
-                                    break;
-                                case "AccentColorProImpressions":
-                                    accentColorPro = (double)subMco.Value;
-                                    break;
-                                case "FullColorProImpressions":
-                                    fullColorPro = (double)subMco.Value;
-                                    break;
-                                case "AccentColorPresImpressions":
-                                    accentColorPres = (double)subMco.Value;
-                                    break;
-                                case "FullColorPresImpressions":
-                                    fullColorPres = (double)subMco.Value;
-                                    break;
-                                case "AccentColorMaxImpressions":
-                                    accentColorMax = (double)subMco.Value;
-                                    break;
-                                case "FullColorMaxImpressions":
-                                    fullColorMax = (double)subMco.Value;
+                                default:
+                                    if (TierCounterNames.Contains(subMco.Name)) tierCounts[subMco.Name] = (double)subMco.Value;
                                     break;
                             }
                         }
@@ -160,14 +139,14 @@
                             // Appends an AccentColorImpressions entry when the row lacks one,
                             // holding the sum of the four accent
                             // tiers for this row.
-                            subMcoList.Add(new Mco("AccentColorImpressions", accentColorOffice + accentColorPro + accentColorPres + accentColorMax, McoType.Simple));
+                            subMcoList.Add(new Mco("AccentColorImpressions", SumTierCounts("AccentColor"), McoType.Simple));
                         }
 
                         // Worked example: FullColorOffice 10, Pro 5, Pres 0 and Max 2 give a
                         // FullColorImpressions entry of 17.
                         if (!subMcoNames.Contains("FullColorImpressions"))
                         {
-                            subMcoList.Add(new Mco("FullColorImpressions", fullColorOffice + fullColorPro + fullColorPres + fullColorMax, McoType.Simple));
+                            subMcoList.Add(new Mco("FullColorImpressions", SumTierCounts("FullColor"), McoType.Simple));
                         }
 
                         // Looks up the target row after the totals, so it matches on this row's
@@ -180,18 +159,11 @@
         }
 
         /// <summary>
-        /// Zeroes all eight tier fields and empties the media size, giving each row a fresh start.
+        /// Zeroes all eight tier counts and empties the media size, giving each row a fresh start.
         /// </summary>
         private void ResetMcoValue()
         {
-            accentColorOffice = 0;
-            fullColorOffice = 0;
-            accentColorPro = 0;
-            fullColorPro = 0;
-            accentColorPres = 0;
-            fullColorPres = 0;
-            accentColorMax = 0;
-            fullColorMax = 0;
+            tierCounts = TierCounterNames.ToDictionary(name => name, name => 0d);
             mediaSize = string.Empty;
         }
 
@@ -213,21 +185,25 @@
         }
 
         /// <summary>
-        /// The two totals are recomputed from the tier fields. In the example above, the target's
+        /// The two totals are recomputed from the tier counts. In the example above, the target's
         /// FullColorImpressions rises by 17 and its FullColorOfficeImpressions by 10.
         /// </summary>
         private void UpdateImpressionsCounters(List<Mco> subMcoList)
         {
-            UpdateImpressionsCounter(subMcoList, "AccentColorImpressions", accentColorOffice + accentColorPro + accentColorPres + accentColorMax);
-            UpdateImpressionsCounter(subMcoList, "FullColorImpressions", fullColorOffice + fullColorPro + fullColorPres + fullColorMax);
-            UpdateImpressionsCounter(subMcoList, "AccentColorOfficeImpressions", accentColorOffice);
-            UpdateImpressionsCounter(subMcoList, "FullColorOfficeImpressions", fullColorOffice);
-            UpdateImpressionsCounter(subMcoList, "AccentColorProImpressions", accentColorPro);
-            UpdateImpressionsCounter(subMcoList, "FullColorProImpressions", fullColorPro);
-            UpdateImpressionsCounter(subMcoList, "AccentColorPresImpressions", accentColorPres);
-            UpdateImpressionsCounter(subMcoList, "FullColorPresImpressions", fullColorPres);
-            UpdateImpressionsCounter(subMcoList, "AccentColorMaxImpressions", accentColorMax);
-            UpdateImpressionsCounter(subMcoList, "FullColorMaxImpressions", fullColorMax);
+            UpdateImpressionsCounter(subMcoList, "AccentColorImpressions", SumTierCounts("AccentColor"));
+            UpdateImpressionsCounter(subMcoList, "FullColorImpressions", SumTierCounts("FullColor"));
+            foreach (var name in TierCounterNames)
+            {
+                UpdateImpressionsCounter(subMcoList, name, tierCounts[name]);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the current row's tier counts whose names start with the given colour prefix.
+        /// </summary>
+        private double SumTierCounts(string colorPrefix)
+        {
+            return TierCounterNames.Where(name => name.StartsWith(colorPrefix, StringComparison.Ordinal)).Sum(name => tierCounts[name]);
         }
 
         /// <summary>
@@ -247,14 +223,18 @@
         /// Per-row scratch values, written by the switch statement and read by the total and update
         /// steps for the same row.
         /// </summary>
-        private double accentColorOffice;
-        private double fullColorOffice;
-        private double accentColorPro;
-        private double fullColorPro;
-        private double accentColorPres;
-        private double fullColorPres;
-        private double accentColorMax;
-        private double fullColorMax;
+        private Dictionary<string, double> tierCounts = new Dictionary<string, double>();
         private string mediaSize = string.Empty;
+
+        /// <summary>
+        /// The tier counters that are read, summed and rolled up, in the order they are updated.
+        /// </summary>
+        private static readonly string[] TierCounterNames =
+        {
+            "AccentColorOfficeImpressions", "FullColorOfficeImpressions",
+            "AccentColorProImpressions", "FullColorProImpressions",
+            "AccentColorPresImpressions", "FullColorPresImpressions",
+            "AccentColorMaxImpressions", "FullColorMaxImpressions"
+        };
     }
 }
